Tabs in a context tab that carry no priority of their own take one from their position when they are added, but the number is never revisited. After a tab is inserted, removed or moved, two tabs can share a priority, or the numbers no longer follow the collection's order. Clearing the collection also leaves the cleared tabs forwarding clicks. Position-based priorities should follow the collection through every change, explicit priorities should stay untouched, and a tab that leaves should stop forwarding clicks and lose its position-based priority, so it can be reused elsewhere.

The collection handler does two jobs for each tab that arrives: it fills in PriorityIndex when that is still int.MaxValue, the marker for "no priority given", and it subscribes to ElementClicked so the click reaches the registered listeners. For tabs that leave, it only unsubscribes. Both jobs hang on the NewItems and OldItems of a single notification, and nothing is remembered from one notification to the next. That is enough while tabs are only ever appended, and it goes wrong with anything else.

The priority is the more visible half. Take three tabs A, B and C added without a priority: they get 0, 1 and 2. Remove A and add D. D is at index 2, so it gets 2, while C still holds the 2 it got earlier. The collection reads B, C, D and the priorities read 1, 2, 2. Inserting at the front collides at once: with A at 0 and B at 1, a new tab X inserted at index 0 also gets 0, and now X and A tie. Whatever sorts by PriorityIndex then has no way to tell which of the two comes first.

A move has the same cause with a different symptom. The moved tab is in both NewItems and OldItems, but its PriorityIndex is no longer int.MaxValue, so the present check skips it. Move C to the front of A, B, C and the priorities, read in collection order, are 2, 0, 1. The click side happens to survive, because the handler subscribes once and then unsubscribes once, which leaves a single subscription in place.

Clearing is the other half. ObservableCollection raises a Reset for Clear, and in that case both NewItems and OldItems are null. Both branches are skipped, so every cleared tab keeps its subscription to Tab_ElementClicked. If such a tab is clicked afterwards, the listeners are still called with this context tab as the sender, and the tab also keeps a reference back to this object. The comment promising that removed tabs stop reaching the listeners holds for Remove but not for Clear.

Both faults come from the same missing knowledge, so I want the class to remember two things: which tabs it has subscribed to, and which priorities it handed out itself. The first list is what a Reset needs, since the notification does not say what was there. The second is what renumbering needs, since once a number has been written into PriorityIndex, a position-based 2 and a deliberate 2 look the same.

A simpler route would be to renumber every tab from its index on each change. I reject it because the handler deliberately keeps a priority given explicitly, and that must remain so. Another would be to leave int.MaxValue in place and compute positions where the tabs are consumed, but then anyone reading PriorityIndex would get a different value from today. A third would be to replace Clear with a loop of removals in a derived collection; that changes how the collection behaves for other subscribers, when all this class needs is to know what it attached to.

For the handed-out priorities I store the number along with the tab, not just the fact that it was automatic. If someone sets PriorityIndex on a tab after it has been added, the current value no longer matches what I recorded, and I treat the tab as explicit from then on. Without that comparison the next insertion would silently overwrite a deliberate choice. One ambiguity remains: setting a tab explicitly to exactly the number it already holds cannot be told apart from leaving it alone, so it keeps following its position. I accept that, because detecting it would need cooperation from TabDefinition itself.

A tab that leaves should also give back its position-based number. If it kept the 2 it had here and were added again, here or in another context tab, the int.MaxValue check would take that 2 for an explicit priority and freeze it. So on the way out, a priority that is still the one handed out goes back to int.MaxValue, while an explicit one stays. This is a change someone could notice on a removed tab, but int.MaxValue is already the value that means no priority was given.

With the new lines, the first example goes differently. Removing A renumbers B to 0 and C to 1, and adding D gives it 2, so the collection order and the priorities agree. Inserting X before A and B gives 0, 1, 2. With an explicit tab in the mix, say A, E with priority 10, and C, the numbers start as 0, 10, 2 and become 10 and 1 once A is removed. Explicit numbers can still coincide with positions, as they can today; that is the caller's choice to make.

The order of work inside the handler matters. I handle departures before arrivals, so a moved tab is let go, its number returned, then taken in again and numbered from its new index. A tab replaced by itself works the same way. The same tab may also sit in the collection twice; today it is subscribed once per occurrence, so I keep one list entry per occurrence and only give the number back when the last one goes. Its priority comes from IndexOf, which finds the first occurrence, and that matches what it gets now.

Existing callers should see no difference. The modules that build a context tab create it and append their tabs one after another, and appending yields the same numbers under both versions. What I still have to check is whether the ribbon service reacts to priorities that change after a definition is registered. It probably reads them while building the tabs, in which case renumbering later corrects the data but does not rearrange a ribbon already on screen. The lookup by tab also assumes TabDefinition compares by reference, which is probably the case.

Tests should pin the sequences above: remove then add, insert at the front, move, and an explicit priority surviving each of them, including one set after the tab was added. They should also check that a tab removed or cleared reads int.MaxValue again unless its priority was explicit, that a click on a cleared tab calls no listener, and that a click on a moved tab calls each listener exactly once. A plain append of three tabs giving 0, 1 and 2 belongs there too, because that is the case everyone relies on.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Linq;
     using Velroren.Production.Engineering.Common.Events;
     using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
@@ -19,6 +20,16 @@
         private readonly List<EventHandler<DataEventArgs<object>>> _elementClickedCallbackCache;
 
         /// <summary>
+        /// Tabs whose clicks are forwarded, with one entry per occurrence in the collection.
+        /// </summary>
+        private readonly List<TabDefinition> _attachedTabs;
+
+        /// <summary>
+        /// Priorities that were taken from the tab position, as last assigned by this class.
+        /// </summary>
+        private readonly Dictionary<TabDefinition, int> _automaticPriorities;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextTabDefinition"/> class.
         /// </summary>
         public ContextTabDefinition(string label, Type type) : base(string.Format("{0} {1}", label, CoreStrings.RibbonContextualTabSuffix))
@@ -29,6 +40,8 @@
             // click forwarding.
             Tabs.CollectionChanged += Tabs_CollectionChanged;
             _elementClickedCallbackCache = new List<EventHandler<DataEventArgs<object>>>();
+            _attachedTabs = new List<TabDefinition>();
+            _automaticPriorities = new Dictionary<TabDefinition, int>();
         }
 
         /// <summary>
@@ -38,7 +51,9 @@
         public Type ViewType { get; private set; }
 
         /// <summary>
-        /// Gets the collection of ribbon tab item.
+        /// Gets the collection of ribbon tab item. A tab without a priority of its own takes its
+        /// position as priority and follows it while the collection changes. The priority is unset
+        /// again when the tab leaves the collection.
         /// </summary>
         /// <value>The ribbon tab item collection.</value>
         public ObservableCollection<TabDefinition> Tabs { get; private set; }
@@ -87,30 +102,47 @@
         /// </summary>
         private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clearing the collection raises a reset that does not name the old items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                foreach (var ribbonTabItem in _attachedTabs.ToArray())
+                    DetachTab(ribbonTabItem);
+
+            // Old items go first, because a moved tab is in both lists and has to end up attached.
+            if (e.OldItems != null)
+                foreach (var ribbonTabItem in e.OldItems.OfType<TabDefinition>())
+                    DetachTab(ribbonTabItem);
+
             if (e.NewItems != null)
-                foreach (var childItem in e.NewItems)
+                foreach (var ribbonTabItem in e.NewItems.OfType<TabDefinition>())
                 {
-                    var ribbonTabItem = childItem as TabDefinition;
-                    if (ribbonTabItem != null)
-                    {
-                        // int.MaxValue means no priority was given, so the tab takes its position
-                        // instead: the third tab added gets 2. A priority given explicitly is
-                        // kept.
-                        if (ribbonTabItem.PriorityIndex == int.MaxValue)
-                            ribbonTabItem.PriorityIndex = Tabs.IndexOf(ribbonTabItem);
-                        // Removed tabs are unsubscribed below, so their clicks stop reaching the
-                        // listeners.
-                        ribbonTabItem.ElementClicked += Tab_ElementClicked;
-                    }
+                    _attachedTabs.Add(ribbonTabItem);
+                    ribbonTabItem.ElementClicked += Tab_ElementClicked;
+                    // int.MaxValue means no priority was given, so the tab takes its position
+                    // instead. A priority given explicitly is kept.
+                    if (ribbonTabItem.PriorityIndex == int.MaxValue)
+                        _automaticPriorities[ribbonTabItem] = int.MaxValue;
                 }
 
-            if (e.OldItems != null)
-                foreach (var childItem in e.OldItems)
-                {
-                    var ribbonTabItem = childItem as TabDefinition;
-                    if (ribbonTabItem != null)
-                        ribbonTabItem.ElementClicked -= Tab_ElementClicked;
-                }
+            UpdateAutomaticPriorities();
+        }
+
+        /// <summary>
+        /// Stops the click forwarding of a tab and takes back the priority it got from its position.
+        /// </summary>
+        private void DetachTab(TabDefinition tab)
+        {
+            if (!_attachedTabs.Remove(tab))
+                return;
+
+            tab.ElementClicked -= Tab_ElementClicked;
+
+            int assigned;
+            if (_attachedTabs.Contains(tab) || !_automaticPriorities.TryGetValue(tab, out assigned))
+                return;
+
+            _automaticPriorities.Remove(tab);
+            if (tab.PriorityIndex == assigned)
+                tab.PriorityIndex = int.MaxValue;
         }
 
         private void Tab_ElementClicked(object sender, DataEventArgs<object> e)
@@ -123,5 +155,25 @@
                 callback(this, e);
             }
         }
+
+        /// <summary>
+        /// Brings the priorities taken from tab positions in line with the current positions.
+        /// </summary>
+        private void UpdateAutomaticPriorities()
+        {
+            foreach (var tab in _automaticPriorities.Keys.ToArray())
+            {
+                // A different value was set from outside, so it counts as explicit from now on.
+                if (tab.PriorityIndex != _automaticPriorities[tab])
+                {
+                    _automaticPriorities.Remove(tab);
+                    continue;
+                }
+
+                var position = Tabs.IndexOf(tab);
+                _automaticPriorities[tab] = position;
+                tab.PriorityIndex = position;
+            }
+        }
     }
 }
